Cancelling the Home confirmation on the food-making screen does not put the screen back the way it was. If eating was not allowed when Home was pressed, cancelling still switches it on whenever the paint object is active. A second Home press while the confirmation is open overwrites what the first press recorded. The one-time lock prompt that fires 1.5 s after entering can also open on top of the confirmation. Cancelling should restore exactly the state that Home paused, and the lock prompt should wait until the confirmation is cancelled.

The Home flow lives in `Btnevent_Home`. It plays the click sound, then checks `EatFoodMgr.mgr.paint.gameObject.activeSelf`. If paint is active, it sets `EatFoodMgr.mgr._canEat = false`; then it opens the `backToSelectPage` tips. The OK callback hides the mask, sets the select-page flags and changes scene. The cancel callback checks `paint.gameObject.activeSelf` again and, if it is true, sets `_canEat = true`. The idea is to pause eating while the dialog is up and give it back afterwards.

The fault is that the cancel branch does not give back what was taken. It grants eating on the basis of paint being active alone. The pause never remembers whether `_canEat` was true before Home was pressed. If the eating stage has paint showing but eating is still switched off, a Home-then-cancel sequence turns eating on. Take paint active and `_canEat` false when Home is pressed: today the press sets it to false, which changes nothing, and cancel sets it to true. With paint active and `_canEat` true, both today's code and the corrected code end with `_canEat` true, as they should. Only the first case is wrong. It is the kind of quiet state leak that lets a player eat before the step that should allow it.

The obvious local cure would be to check `_canEat` again in the cancel callback. That does not work, because by then the press has already forced it to false. The information must be captured at press time. So I record, in a private flag, whether this press is the thing that switched eating off. Only then does the pause take effect: paint active and `_canEat` currently true. Cancel restores `_canEat` to true only when that flag is set. I keep the paint check on cancel as well, because the existing comment promised it and the behaviour should not get looser than before.

A saved flag brings the next problem with it: a second Home press while the confirmation is open. Today a second press runs the same code again. Eating is already false, so the callbacks come out the same and nothing visibly breaks. With a remembered flag, though, the second press would see `_canEat` false and record "I paused nothing". The later cancel would then leave eating off for good. So the Home flow has to know that its confirmation is open. A second press then does nothing beyond the click sound it already plays. I mark the confirmation open before `ShowTips` runs and clear the mark in both callbacks. Whether the button can actually be reached through `Mask_Tips` depends on the scene layout, which probably covers it. The guard costs nothing either way.

The lock prompt is the other way the confirmation gets disturbed. In `Start`, if `foodLock.CheckUnlockState()` is true, a `GameMgr.DelayAction` of 1.5 s calls `foodLock.OnClick()`. A player who presses Home within that second and a half gets the lock's own interaction fired while the confirmation is still on screen. That is probably another dialog competing with the tips for the same screen. Now that the manager knows when its confirmation is open, the delayed action can check. If the confirmation is closed, it clicks as before. If it is open, it records that the click is pending.

A pending click runs when the player cancels, because the player is staying on the screen and should still get the one-time prompt. When the player confirms, the pending click is dropped, since the scene is about to change and the lock belongs to this screen. `_firstEnter` is still cleared at the same point, so the click stays a one-time event.

I put the cancel work into one private method instead of growing the anonymous delegate. It restores eating if this press paused it, clears both Home flags, hides `Mask_Tips` as the old callback did, and then runs any pending lock click. Clicking after the mask is hidden matters. The lock may show its own UI, and hiding the mask afterwards could hide something the lock put up. The OK callback only needs to clear the open flag and the pending click before it hides the mask and changes scene. Its scene-change steps keep their order.

Nothing public changes. `ShowTips`, `HideBlakMask` and the hand prompt methods keep their signatures and behaviour. A step script such as the rice-ball reset prompt still calls `ShowTips` with its own callbacks, and none of the new flags touch that path. `Btnevent_Home` keeps its name because it is most likely wired to `btnHome` in the scene. Reading `EatFoodMgr.mgr._canEat` is fine, since this file already assigns that field and it is probably a plain public field. The new fields are private and start out false, which matches a freshly loaded scene where no confirmation is open.

There are a few edge cases. If paint is not active when Home is pressed, nothing is paused and nothing is resumed, the same as today. If paint is active but eating is off, nothing is paused and cancel leaves eating off, which is the fix. If Home is pressed twice before cancelling, the second press is ignored, so the first press's record survives. If the lock's 1.5 s fires during the confirmation and the player cancels, the lock click runs right after the mask hides. If the player confirms instead, the click never runs. If the lock's delay fires with no confirmation open, it clicks straight away as before.

For the second example, take a lock that is due and a Home press at about 1.0 s. Under the present code, at 1.5 s `foodLock.OnClick()` runs while the Home tips are showing. Under the new code, at 1.5 s only the pending flag is set. On cancel the mask hides and the lock click runs then. On OK the scene changes with no lock click.

The file header says the Home flow pauses eating while its confirmation is open and then leaves or resumes. That stays true, so it needs no edit. The comment in `Btnevent_Home` did describe the old rule, "resumes it only if paint is still active". I reword it to say the pause happens only if eating was allowed, and that cancel resumes only what it paused. The comment in `Start` about the 1.5 s delay gains a sentence about waiting for the confirmation.

A test built on the kitchen fixture, which already wires `Mask_Tips`, `tips`, `foodLock` and the hand transforms, should pin three things. First, with paint active and `_canEat` false, pressing Home and then cancelling leaves `_canEat` false. With `_canEat` true, the same sequence ends true. Second, pressing Home twice and then cancelling still restores `_canEat` to true. Third, when the lock is due and Home is pressed before 1.5 s, the lock's click does not run while the tips are open. It runs once after cancel and never after OK. The mask should also be inactive after either button.

@@ -22,6 +22,12 @@
     public LockItem foodLock;
     public GameObject[] foods = new GameObject[5];
     private bool _firstEnter = true;
+    // True while the Home confirmation is open.
+    private bool _homeTipsOpen = false;
+    // True when the Home confirmation itself set _canEat to false, so cancel must give it back.
+    private bool _eatPausedByHome = false;
+    // True when the delayed lock click came due while the Home confirmation was open.
+    private bool _lockClickPending = false;
     void Awake()
     {
         // Set in Awake so that other scripts can use mgr from their own Start.
@@ -42,13 +48,21 @@
         ModuleManager.Instance.EnterModule(GameMgr.moudleName, false);
         PlayBGM();
         foodLock.id = GameMgr.foodID;
-        // Only when CheckUnlockState returns true is the lock's click run, after 1.5 s.
+        // Only when CheckUnlockState returns true is the lock's click run, after 1.5 s. If the Home
+        // confirmation is open at that moment, the click waits until the confirmation is cancelled.
         if (_firstEnter && foodLock.CheckUnlockState())
         {
             _firstEnter = false;
             StartCoroutine(GameMgr.DelayAction(1.5f, delegate ()
             {
-                foodLock.OnClick();
+                if (_homeTipsOpen)
+                {
+                    _lockClickPending = true;
+                }
+                else
+                {
+                    foodLock.OnClick();
+                }
             }));
         }
     }
@@ -136,16 +150,46 @@
         Mask_Tips.gameObject.SetActive(false);
     }
 
+    // Closes the Home confirmation without leaving: gives back the eating state it paused and
+    // runs the lock click if it came due meanwhile.
+    private void CancelHome()
+    {
+        if (_eatPausedByHome && EatFoodMgr.mgr.paint.gameObject.activeSelf)
+        {
+            EatFoodMgr.mgr._canEat = true;
+        }
+        _eatPausedByHome = false;
+        _homeTipsOpen = false;
+        Mask_Tips.gameObject.SetActive(false);
+        if (_lockClickPending)
+        {
+            _lockClickPending = false;
+            foodLock.OnClick();
+        }
+    }
+
     public void Btnevent_Home()
     {
         MusicMgr.PlayOnceM("Click button", 0, 1);
-        // Eating is paused while the dialog is open; the cancel callback resumes it only if paint
-        // is still active.
-        if (EatFoodMgr.mgr.paint.gameObject.activeSelf)
+        // A second press while the confirmation is already open must not overwrite what the first
+        // press recorded, or cancel would no longer know what to give back.
+        if (_homeTipsOpen)
+        {
+            return;
+        }
+        _homeTipsOpen = true;
+        // Eating is paused while the dialog is open, but only if it was allowed when Home was
+        // pressed; the cancel callback resumes only what it paused here, and only if paint is
+        // still active.
+        _eatPausedByHome = false;
+        if (EatFoodMgr.mgr.paint.gameObject.activeSelf && EatFoodMgr.mgr._canEat)
         {
             EatFoodMgr.mgr._canEat = false;
+            _eatPausedByHome = true;
         }
         ShowTips(TipsManager.backToSelectPage, delegate() {
+            _homeTipsOpen = false;
+            _lockClickPending = false;
             Mask_Tips.gameObject.SetActive(false);
             GameMgr.setMapPlantPos = true;
             // The phone button is shown on the select page only when at least one photo was
@@ -154,11 +198,7 @@
             GameMgr._showMapAds = true;
             GameMgr.ChangeScene("SelectPage");
         },delegate() {
-            if (EatFoodMgr.mgr.paint.gameObject.activeSelf)
-            {
-                EatFoodMgr.mgr._canEat = true;
-            }
-            Mask_Tips.gameObject.SetActive(false);
+            CancelHome();
         }
         );
     }
